Building a star-delta starter block repeats work that has only one possible answer. The width is found by searching the component list for contactors, although there are always a main, a delta and a star one, and the connection layout asks the contactors for the same positions several times and recomputes the same line height. This happens for every such starter placed on a diagram, so large diagrams pay for it repeatedly. Please make construction do this work once. The width should no longer depend on the component list. Size, connection lines and their order must stay exactly as they are.

The starter factory constructs a fresh star-delta block each time it is asked for one, so whatever the constructor path does is multiplied by the number of such starters in a project. None of the individual steps is dramatic, and I have no measurements to lean on. What I can see is work whose result is already known, on a path that runs once per starter, and that is worth taking out as long as the drawing does not move.

The clearest case is in InitView. Width is ContactorWidth multiplied by ComponentCollection.Count with a type-testing predicate. That walks the whole collection through an enumerator and calls a delegate for each entry, only to arrive at three, because InitComponents has just added the main, delta and star contactors. The block's shape is fixed by its kind, so the number is a fact about the starter and not something to discover at run time.

The second case is SetStarterConnection. It reads the main contactor's ConnectionPointInput three times and its ConnectionPointOutput three times, and reads Left twice each on the delta and star contactors. Those getters are probably cheap, but Point is a struct, so each read copies it, and nothing between the reads has any reason to change the values. The height at which the top bridge and the short star bar are drawn is also worked out four times, twice through Point.Add with a Vector and twice by direct addition, and all four sums are the same.

For the width I use a local constant of three in InitView. Reading the collection's plain count would avoid the predicate, but it would include any entry that is not a contactor and would still tie the size to the list. Caching the counted value makes no sense either, since it is used once. The cost of a constant is that it must agree with InitComponents, so the comment beside the three Add calls has to say so; its present wording, that InitView counts the entries, would otherwise become false. With the predicate gone, the System.Linq import has no remaining purpose and goes too.

For the connections I read the two main points and the two offsets into locals at the start and build everything from them. I considered a helper that draws both stubs for a given contactor, but that rearranges the method without saving any reads by itself. Keeping the existing names for the stub ends and the existing order of additions means the connection collection receives the same lines in the same sequence.

Take a main input at (15, 20), a connection length of 20, a thickness of 2, and Left values of 30 and 60. Today the input stub ends come out at (15, 0), (45, 0) and (75, 0), the bridge runs from (15, 2) to (45, 2), and the star bar from (65, 2) to (85, 2). With the shared locals every one of those points is identical, because the delta and star stub ends take their Y straight from the main stub end. With a contactor width of 30, Width is 90 both ways, once from a walk of the list and once from 30 times 3.

One edge differs. InitComponents tolerates a null ComponentCollection, but the Count call that follows would then throw an ArgumentNullException. With the constant, the width no longer touches the list, so that step stops failing. The base class probably always creates the collection, so I expect no practical effect, but it is a consequence of the width no longer depending on the list.

A test should build a block from a feeder and pin Width to three contactor widths, then check all connections in order with their exact end points, especially the bridge and the star bar, since their height now comes from one shared value. It should also assert that the component list holds exactly three contactors, which guards the constant if someone later adds a fourth.

@@ -6,7 +6,6 @@
  * points, the block exposes StarDeltaConnectionPointOutput, the output point below the delta
  * contactor. A null feeder only logs a warning and leaves the block empty.
  */
-using System.Linq;
 using System.Windows;
 using Cyravex.Plugin.Product.LoadFeeder;
 using Siemens.Dalrilin.CPD.Common;
@@ -133,34 +132,42 @@
         {
             InitConnectionPoints();
 
+            // Several lines below share these points and offsets, so each is read from its
+            // contactor only once.
+            var mainInput = m_DirectContactor.ConnectionPointInput;
+            var mainOutput = m_DirectContactor.ConnectionPointOutput;
+            var deltaLeft = m_DeltaContactor.Left;
+            var starLeft = m_StarContactor.Left;
+
             // These are the main contactor's stub ends, one ConnectionLength beyond its input and
             // output. The delta and star stub ends are these points shifted right by each
             // contactor's Left.
-            var inputStartConnectionPoint = new Point(m_DirectContactor.ConnectionPointInput.X, m_DirectContactor.ConnectionPointInput.Y - SldConstants.ConnectionLength);
-            var outputStartConnectionPoint = new Point(m_DirectContactor.ConnectionPointOutput.X, m_DirectContactor.ConnectionPointOutput.Y + SldConstants.ConnectionLength);
-
-            ConnectionCollection.Add(new ConnectionViewModel(m_DirectContactor.ConnectionPointInput, inputStartConnectionPoint));
-            ConnectionCollection.Add(new ConnectionViewModel(m_DirectContactor.ConnectionPointOutput, outputStartConnectionPoint));
+            var inputStartConnectionPoint = new Point(mainInput.X, mainInput.Y - SldConstants.ConnectionLength);
+            var outputStartConnectionPoint = new Point(mainOutput.X, mainOutput.Y + SldConstants.ConnectionLength);
+
+            ConnectionCollection.Add(new ConnectionViewModel(mainInput, inputStartConnectionPoint));
+            ConnectionCollection.Add(new ConnectionViewModel(mainOutput, outputStartConnectionPoint));
 
             // With the main stub at x 15 and the delta contactor at Left 30, the delta stubs end
             // at x 45. With the star contactor at Left 60, the star stubs end at x 75.
-            var deltaInputConnection = new Point(inputStartConnectionPoint.X + m_DeltaContactor.Left, inputStartConnectionPoint.Y);
-            var deltaOutputConnection = new Point(outputStartConnectionPoint.X + m_DeltaContactor.Left, outputStartConnectionPoint.Y);
+            var deltaInputConnection = new Point(inputStartConnectionPoint.X + deltaLeft, inputStartConnectionPoint.Y);
+            var deltaOutputConnection = new Point(outputStartConnectionPoint.X + deltaLeft, outputStartConnectionPoint.Y);
 
             ConnectionCollection.Add(new ConnectionViewModel(m_DeltaContactor.ConnectionPointInput, deltaInputConnection));
             ConnectionCollection.Add(new ConnectionViewModel(m_DeltaContactor.ConnectionPointOutput, deltaOutputConnection));
 
-            var starInputConnection = new Point(inputStartConnectionPoint.X + m_StarContactor.Left, inputStartConnectionPoint.Y);
-            var starOutputConnection = new Point(outputStartConnectionPoint.X + m_StarContactor.Left, outputStartConnectionPoint.Y);
+            var starInputConnection = new Point(inputStartConnectionPoint.X + starLeft, inputStartConnectionPoint.Y);
+            var starOutputConnection = new Point(outputStartConnectionPoint.X + starLeft, outputStartConnectionPoint.Y);
 
             ConnectionCollection.Add(new ConnectionViewModel(m_StarContactor.ConnectionPointInput, starInputConnection));
             ConnectionCollection.Add(new ConnectionViewModel(m_StarContactor.ConnectionPointOutput, starOutputConnection));
 
             // The top bridge joins only the main and delta stubs and is drawn ConnectionThickness
             // below their ends; the star input is not joined to it.
+            var topBridgeY = inputStartConnectionPoint.Y + SldConstants.ConnectionThickness;
             ConnectionCollection.Add(new ConnectionViewModel(
-                Point.Add(inputStartConnectionPoint, new Vector(0, SldConstants.ConnectionThickness)),
-                Point.Add(deltaInputConnection, new Vector(0, SldConstants.ConnectionThickness))));
+                new Point(inputStartConnectionPoint.X, topBridgeY),
+                new Point(deltaInputConnection.X, topBridgeY)));
 
             // The bottom bridge joins only the delta and star outputs; the main contactor's output
             // stub is not connected to them.
@@ -170,8 +177,8 @@
             // stub end and shifted down by ConnectionThickness. For example, a stub at x 75 with a
             // length of 20 gives a bar from x 65 to 85.
             ConnectionCollection.Add(new ConnectionViewModel(
-                new Point(starInputConnection.X - (SldConstants.ConnectionLength / 2), starInputConnection.Y + SldConstants.ConnectionThickness),
-                new Point(starInputConnection.X + (SldConstants.ConnectionLength / 2), starInputConnection.Y + SldConstants.ConnectionThickness)));
+                new Point(starInputConnection.X - (SldConstants.ConnectionLength / 2), topBridgeY),
+                new Point(starInputConnection.X + (SldConstants.ConnectionLength / 2), topBridgeY)));
         }
 
         /// <summary>
@@ -196,8 +203,8 @@
         {
             if (ComponentCollection != null)
             {
-                // Insertion order is main, delta, star, and InitView counts these entries to get
-                // the width.
+                // Insertion order is main, delta, star. InitView sizes the block for exactly these
+                // three contactors, so its count must match what is added here.
                 ComponentCollection.Add(m_DirectContactor);
                 ComponentCollection.Add(m_DeltaContactor);
                 ComponentCollection.Add(m_StarContactor);
@@ -213,9 +220,10 @@
         {
             // Height uses the constant contactor height instead of the created contactor's own
             // height, plus two stubs and the line thickness. Width is the constant contactor width
-            // times the number of contactors, which is three after InitComponents has added them.
+            // times the number of contactors, which is fixed: one main, one delta and one star.
+            const int contactorCount = 3;
             Height = SldConstants.ContactorHeight + (2 * SldConstants.ConnectionLength) + SldConstants.ConnectionThickness;
-            Width = SldConstants.ContactorWidth * ComponentCollection.Count(x => x is ContactorViewModel);
+            Width = SldConstants.ContactorWidth * contactorCount;
         }       
     }
 }
